The Marketo parameters grid always gives every parameter its own row, each at the theme's large hit size. A long parameter list therefore takes over whatever view holds it, and the code that builds the grid has no way to ask for less.

Let that code optionally limit how many parameters are shown at first, find out how many are left out, and switch to the full list and back. A limit of zero should mean no limit, and a negative one should be refused. Grids built as they are today must keep showing every parameter.

The grid has a single section, and its row count is simply this.Data.Count. HeightForRowInSection returns the theme's large hit size for every row, whatever its index. The total height of the rows is therefore the number of parameters times a generous fixed height, and nothing the caller passes in can influence it. With three parameters that is harmless. With forty it is forty tall rows, which is a lot when the grid has to share space with anything else.

There are two obvious levers, the height and the count. I leave the height alone. The large hit size is there so that a row is comfortable to touch, and these rows hold editors, so squeezing them would trade one awkwardness for a worse one. The count is the better lever: show the first few parameters at full size and let the caller offer the rest on demand.

A caller could get a similar effect today by handing the grid a shortened Data list. I don't like that, because Data would then no longer say what the parameters are. Anything that reads it afterwards would have to know that some entries were cut, and restoring the full list would mean keeping a second copy somewhere. Keeping Data whole and limiting only the reported row count avoids both problems.

The limit is an integer called RowLimit, with zero meaning that there is none. Zero is also the starting value, so an instance on which nobody sets anything behaves as it does now. I considered letting zero mean an empty grid, but a parameter grid that shows no parameters has no use here, and a separate marker for "no limit" would be one more thing to remember. A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException and the previous limit stays in place. System is already imported, so the exception needs nothing new.

A second property, ShowsAllRows, lifts the limit without erasing it. I could have told callers to set RowLimit back to zero, but then collapsing the list again would require them to remember the old number. With the two kept apart, expanding and collapsing is a matter of one boolean, and the limit itself stays as configured.

Some concrete values. With twelve entries and no limit, the row count is 12 under the present lines and 12 under the new ones. With the same twelve entries and a limit of 5, the new count is 5, and HiddenRowCount is 7. Setting ShowsAllRows to true brings the count to 12 and the hidden number to 0. With three entries and a limit of 5, the count is 3, not 5, because the smaller of the two numbers wins. That last case matters: reporting 5 would make the grid ask for rows that have no entry behind them.

HiddenRowCount exists because a shortened list must not look like a complete one. Whoever shows the grid needs to know whether there is something to expand, and ideally how much. I derive it by subtracting the reported row count from Data.Count instead of repeating the limit logic, so the two numbers cannot drift apart. There is only one section, so asking for section 0 covers everything. Nothing is stored, which means that a change to Data is reflected the next time either number is read.

The visible rows are the first entries in Data, in their existing order. That relies on a row index resolving to the entry with the same index, which is probably how the base class does it and worth a quick check. Since I only cut the end off, the remaining indexes do not shift. Neither property redraws anything: changing RowLimit or ShowsAllRows while the grid is on screen has to be followed by a reload from the owner, and the property comments say so. Triggering it from here would need a reference to the grid, which these members do not receive.

For construction I add an overload that takes the limit as a third argument and delegates to the two-argument constructor. The Marketo parameters view controller builds this object with an item and a column definition, and that call keeps compiling and keeps getting every row. The new overload goes through the RowLimit setter, so a negative argument is refused there too. I also say in the existing constructor's summary that it sets no limit, and the comment at the top of the file explains the limit, because its account of the rows would otherwise be incomplete.

A test should pin down the default count first, since that is the promise to existing code. After that it should cover a limit below, equal to and above the number of entries, the hidden count in each of those cases, and an empty list with a limit set, where both numbers are 0. It should also switch ShowsAllRows on and off again and expect the original limit to apply, and check that -1 is refused through both the setter and the constructor.

@@ -2,7 +2,8 @@
  * Grid data for the Marketo parameters screen. There is one section whose rows are the entries in
  * Data, each an RPEditorSettingsInfo shown by an editor cell chosen from its display type. Rows
  * are sized by the theme, the header is painted in the main background color, and there is no
- * metadata description cell.
+ * metadata description cell. Every entry has a row unless a row limit is set; then only the first
+ * entries have one until the caller asks for all of them. Data itself is never shortened.
  */
 using System;
 using Infragistics.ReportPlus.DataLayer.Api;
@@ -11,12 +12,45 @@
 {
     public class RPMarketoParameterDSH : MetadataBrowserBaseDSH
     {
+        // 0 means that there is no limit.
+        private int rowLimit = 0;
+
+        /// <summary>
+        /// The largest number of rows shown while ShowsAllRows is false, or 0 for no limit. The
+        /// grid has to be reloaded for a change to appear.
+        /// </summary>
+        public int RowLimit
+        {
+            get { return this.rowLimit; }
+            set
+            {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException ("value", "The row limit cannot be negative.");
+                }
+                this.rowLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, every entry has a row and the limit is kept but not applied. The grid has to
+        /// be reloaded for a change to appear.
+        /// </summary>
+        public bool ShowsAllRows { get; set; }
+
         /// <summary>
         /// Only the item and the column definition reach the base; every other base argument is
-        /// null.
+        /// null. No row limit is set, so every entry in Data has a row.
         /// </summary>
         public RPMarketoParameterDSH (MetadataItem metadataItem, CPGridViewColumnDefinition columnDefinition) : base (columnDefinition, metadataItem, null, null, null, null) 
         {
+        }
+
+        /// <summary>
+        /// Same as the constructor without a limit, but starts with the given RowLimit.
+        /// </summary>
+        public RPMarketoParameterDSH (MetadataItem metadataItem, CPGridViewColumnDefinition columnDefinition, int rowLimit) : this (metadataItem, columnDefinition)
+        {
+            this.RowLimit = rowLimit;
         }
 
         public override double HeightForRowInSection (int r, int s)
@@ -27,12 +61,25 @@
     
         public override int GetNumberOfRowsInSection (int section)
         {
-            return this.Data.Count;
+            int count = this.Data.Count;
+            if (this.rowLimit == 0 || this.ShowsAllRows) {
+                return count;
+            }
+            // A list shorter than the limit keeps its own length.
+            return count < this.rowLimit ? count : this.rowLimit;
         }
 
         public override int GetNumberOfSectionsInGrid ()
         {
             return 1;
+        }
+
+        /// <summary>
+        /// The number of entries in Data that have no row because of the row limit.
+        /// </summary>
+        public int HiddenRowCount
+        {
+            get { return this.Data.Count - this.GetNumberOfRowsInSection (0); }
         }
 
         public override CPGridViewCellBase GetCell (CPGridView gridView, CPCellPath path)
